The test that checks items match only while a bag is being scanned reads the dragged item's shelf position right after scrolling the shelf, without making sure the item is still in view. With the yellow or violet bag as the current one, its first item has been scrolled past the shelf border by then, so the test fails for a reason unrelated to matching. The test should hold for every bag colour. An item that cannot be scrolled into view should fail with a message saying so, and reaching every shelf item from either end should be covered.

The weakness sits in the scanning test, between the arrow taps and the line that stores `home`. The test has just asserted that the list stands at x -3, taps the right arrow once, rides the bag to the scanner and then takes `item.transform.position` as the place to drag from. Nothing there asks whether the item can still be grabbed. A shelf item that has left the visible part is deactivated, which is what the `activeSelf` condition in `DropItem` relies on.

The numbers show who is affected. `Build` puts item i at x -7.5 + 1.5i, with the list borders at plus or minus 5. One step of 1.5 back from -3 leaves the list at -1.5, so each item lies at -9 + 1.5i. The hat is index 2 in `helperFields` and lands at -6. The book is index 10 and lands at 6. Both are beyond the borders. They matter because the test works with the first item of the current bag, and that is the hat for yellow and the book for violet.

Take the violet bag under the present lines. The book starts at 7.5, and two left taps in `DropItem` bring it to 4.5, where it shows. The later left taps keep the list at -3, and the right tap pushes the book out to 6. `home` becomes a point where an inactive object lies, so a press there probably grabs nothing and the match never happens. For blue the first item is the camera, index 6, which sits at 0 and works. The test takes its colour from `GetCurrentBag()`, so which of these cases runs probably depends on the game's own choice.

The file already knows how to solve this: the loop in `DropItem` taps the left arrow for an item right of centre and the right arrow for one left of it, until the item is active. I want that loop available without the drop, so I move it into `ShowItem` and let `DropItem` call it before dragging. The scanning test then calls `ShowItem(item.type)` after the ride and before it reads `home`. For the book, one left tap brings the list back to -3 and `home` is at x 4.5. For the hat, one right tap takes the list to 0 and `home` is at -4.5.

I consider calling `DropItem` in the scanning test instead, but it doesn't fit. It runs the game for half a second after the release, and the test needs the shelf position from before the drag. Dropping the right tap is no better: it is there to check that `darkLeft` goes inactive again, and at -3 the hat would be even further out, at -7.5. Pinning the bag to a safe colour would hide the gap and narrow what the test covers.

The order matters. The call has to come after both `darkLeft` assertions, because for the book it scrolls the list to its left stop again. It also has to come before `home` is stored, since each tap shifts every item. I place it after `RideToScanner()`, so the position is read as late as possible. The arrows should work during a scan, because `DropItem` is written to tap them whenever an item is hidden, and it is probably used mid-scan as well.

There is a second, quieter hole in the same loop. It gives up after six taps, and `DropItem` then drags from the item's position whether or not the item is active. A broken arrow would surface later as some unrelated assertion about the scanner or a row position, or not at all when the assertion only expects the item to be on its row. `ShowItem` therefore ends by asserting that the item is active, with a message naming the item. Six taps are enough: the stops are at -3 and 3, so four steps of 1.5 cross the whole range.

Fixing the one call is not enough to keep this honest, because an ordinary run exercises only the colour the game happens to pick. I add a test that doesn't depend on the bag at all. For each arrow and each entry in `items`, it taps four times to reach that end, checks that the list is at `hz1` or `hz2`, and then calls `ShowItem`. The hard cases are the outermost items from the far end: the razor at -10.5 when the list is at -3, and the book at 10.5 when it is at 3. Each needs four taps and ends at 4.5 from the centre, just inside the border.

That test taps an arrow when the list may already be at its stop, which the left arrow sees in the scanning test too. I expect the right arrow to behave the same way, with `hz2` as the mirror of `hz1`, but the list's own code is where that has to be checked. Repeating the full scroll for every item costs some extra simulated taps, but it gives each item the same known starting point, so one item's result can't help the next.

The remaining work is in the comments. The note in `Build` about items lying outside the borders is the right place to say that a test brings an item into view before pressing on it, and the header's summary of the helpers should mention the scrolling one. Every existing assertion stays as strict as it is, and `DropItem` still drags onto `Slot` and then runs for half a second.

@@ -4,9 +4,9 @@
  * trigger zones, an eleven-item scrolling shelf, a scanner with one hidden image per bag colour at
  * Slot, and eight bags in a row at y -20, and then wires all of them into the script fields. Each
  * test first calls Start, which plays the scene and waits up to 12 seconds for the current bag to
- * become interactible. The tests then move bags and items with DragOnto, RideToScanner and
- * DropItem, and assert on positions, voice lines and scanner state. The instance fields keep the
- * pieces Build made so that the tests can reach them afterwards.
+ * become interactible. The tests then scroll the shelf with ShowItem, move bags and items with
+ * DragOnto, RideToScanner and DropItem, and assert on positions, voice lines and scanner state.
+ * The instance fields keep the pieces Build made so that the tests can reach them afterwards.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -140,9 +140,10 @@
         string[] helperFields = { "razor", "magazine", "hat", "cap", "alarm", "glasses", "cameraThing", "tedy", "wallet", "doll", "book" };
         for (int i = 0; i < 11; i++)
         {
-            // Items start at x -7.5 + 1.5i, from -7.5 to 7.5, and lie partly outside the list
-            // borders at plus or minus 5. Item i gets type i + 1 and helper field i, so
-            // helperFields and the Things values are paired by index.
+            // Item i starts at x -7.5 + 1.5i, so the row runs from -7.5 to 7.5 and its ends lie
+            // outside the list borders at plus or minus 5. A test calls ShowItem before it presses
+            // on an item. Item i gets type i + 1 and helper field i, so helperFields and the
+            // Things values are paired by index.
             var item = Sprite<BaggageThingMovable>(helperFields[i], new Vector3(-7.5f + 1.5f * i, 3.5f, 0), 13, list.transform);
             item.type = (Things)(i + 1);
             item.tag = "Thing";
@@ -266,8 +267,8 @@
         Host.Release();
     }
 
-    // Scrolls the shelf until the item shows, then drags it onto the slot.
-    void DropItem(Things type)
+    // Scrolls the shelf until the item shows, so that a press at its position can grab it.
+    void ShowItem(Things type)
     {
         var item = items[type];
         // At most six taps are made, and they stop as soon as the item is active. An item right of
@@ -276,7 +277,14 @@
         {
             Host.Tap((item.transform.position.x > 0 ? left : right).transform.position);
         }
-        DragOnto(item.transform.position, Slot);
+        Assert.True(item.gameObject.activeSelf, type + " cannot be scrolled into view");
+    }
+
+    // Brings the item into view, then drags it onto the slot.
+    void DropItem(Things type)
+    {
+        ShowItem(type);
+        DragOnto(items[type].transform.position, Slot);
         Host.Run(0.5f, 0.1f);
     }
 
@@ -369,6 +377,28 @@
     }
 
     [Fact]
+    public void EveryShelfItemCanBeScrolledIntoViewFromEitherEnd()
+    {
+        Start();
+        foreach (var arrow in new[] { left, right })
+        {
+            float end = arrow == left ? list.hz1 : list.hz2;
+            foreach (var type in items.Keys)
+            {
+                // Four taps of moveStep 1.5 cross the whole way between the stops at -3 and 3, so
+                // every item is looked for from the same end, wherever the last one left the list.
+                for (int i = 0; i < 4; i++)
+                {
+                    Host.Tap(arrow.transform.position);
+                }
+                Assert.Equal(end, list.transform.position.x, 3);
+                ShowItem(type);
+            }
+        }
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void ItemsMoveOnlyWhileScanningAndEachSlotMatchesOnce()
     {
         Start();
@@ -386,10 +416,14 @@
         // list stops.
         Assert.Equal(-3, list.transform.position.x, 3);
         Assert.True(darkLeft.activeSelf);
+        // One step of 1.5 back leaves the list at -1.5, with the hat at x -6 and the book at x 6.
+        // Both are then out of view, and they are the first items of the yellow and violet bags.
         Host.Tap(right.transform.position);
         Assert.False(darkLeft.activeSelf);
 
         RideToScanner();
+        // The position counts as home only once the item is in view and can be grabbed there.
+        ShowItem(item.type);
         Vector3 home = item.transform.position;
         Transform image = null;
         foreach (Transform child in scaner.scannerImages)
